The tests for what happens after the start-up checks are harder to read than they need to be. Every small database change carries its own connection handling, loading the company is spelled out twice, and the same screen name is typed out in each permission lookup, so a typo in one of them could make a "refused" check pass for the wrong reason. Please tidy this repetition so each test shows mainly its scenario and its expectations. Every existing check must stay, with the same database commands, the same order and the same expected values.

The tests here follow one rhythm: put the database into a state, call the framework class, assert what it answers. The trouble is that the first and second steps take up more room than the third. Four times a test opens a DataBase in a using statement only to run a single ExecuteNonQuery, and the reader has to get past that each time to find the SQL, which, apart from the usu parameter in two of them, is the only part that differs.

The permission test has the more interesting repetition. The string frm_banco_veiculo_veiculo stands in five separate lookups, two of them expecting true and three expecting false. A misspelling in one of the lookups that expects true would probably fail at once, but a misspelling in one that expects false would probably pass, because a screen nobody has heard of is most likely refused as well. Such a check would stay green while testing nothing. Holding the name in one constant ties the refusing lookups to the granting ones: if the name is wrong, the true expectations break.

Loading the company is the third repetition. Two tests create a Global, assert that Detalhe returns true and then look at bln_parametro_vazia, one expecting false and the other true. Those three steps belong together, since the flag only means something after a successful load. I want one helper, CarregarEmpresa, that takes the expected flag and does all three. Called with a named argument, parametro_vazia: true or parametro_vazia: false, it says at the call what the test expects.

For the commands I prefer two small helpers to one clever one. The two DELETE statements take no parameters, while the INSERT and the UPDATE both bind usu to Global.sht_usu_cod. Executar covers the first pair and ExecutarParaUsuario the second. A single helper with an optional parameter list would have to name the type that CreateParameter returns, and it would also need the DataBase instance outside the helper, because CreateParameter is called on the same object that runs the command. Creating the parameter inside the using block avoids both problems.

I also considered keeping one DataBase open for a whole test, which would remove the using statements too. That changes more than the layout, though: today each connection is disposed before the framework class does its own reading, and a connection left open across those calls could bring locks or stale state into the picture. The helpers keep the present lifetime, with one DataBase per command, disposed before the next line of the test runs.

The moment at which the user code is read matters as well. ExecutarParaUsuario reads Global.sht_usu_cod when it is called, just as the present lines do when they build the parameter. The INSERT runs after the first login and the UPDATE after the second, so each gets whatever the static field holds at that point. Capturing the code once at the start of the test would be shorter, but it would no longer follow the login state in the same way.

Taking the middle of the permission test as an example, the row is inserted with PerMan = 0 and the user logs in again. Under the present lines the VerificarPermissao lookup must give true and the DetalhePermissao lookup must give false, each on a fresh UsuarioSysObjetoTipo. Under the new lines the two private methods of the same names create a fresh object per call, pass the constant and return the answer, and the assertions still demand true and then false. After the UPDATE sets PerMan to 1, the only lookup is still DetalhePermissao, and it must be true.

It is tempting to fold both lookups into one method that takes two expected values, but the last step asks only about DetalhePermissao. A combined method would either add a check there that the test does not make today or need a way to skip one. Two methods returning a bool keep the assertions in the test body, where the contrast between true and false is what the reader is after.

For the company test with the parameters removed, the present lines delete from parametro, load a Global, and require Detalhe to be true and bln_parametro_vazia to be true. With the helper the same DELETE text goes through Executar, and CarregarEmpresa compares true with the flag. If the flag came back false, Assert.True fails today and Assert.Equal would fail in the same situation; only the wording of the failure differs. The second half, where AGENCIA is emptied and Detalhe must return false, stays written out, because it happens once and also needs the object for its error text.

In the test that fills the company fields, the code is set to -1 before the company is created, and the check for 1 comes after the load. That order has to survive, so the helper call sits exactly where the load is now, after Apoio.NovaEmpresa and before the assertions on the static fields. Those assertions read Global's statics rather than the instance, so nothing there needs the local variable once the flag check has moved into the helper.

The log test repeats itself on a smaller scale: the final assertion writes out the same string.Join over ItemArray for row 0 and row 1. A local function value taking the row index removes that. For index 0 it yields "1 M restauração 1" when the code, the operation and the description are as expected, the same text the present expression builds. Both rows still sit in one array, so the comment about a single failure showing the two together stays true. I leave the number of rows unchecked, as now, since a stricter count would be a new demand and not a tidy-up.

No new test is called for, because the tests themselves are what is being reshaped. What needs checking is that nothing gets weaker: both loads still assert success before the flag, all five permission answers are still asserted in order, and the four commands keep their SQL text. The helpers are private and static, so the test runner has nothing new to discover and no other class can come to depend on them.

@@ -28,6 +28,48 @@
             Apoio.FecharJanelas();
         }
 
+        // One name for every lookup: a typo in a single one could pass as a refusal.
+        private const string str_objeto = "frm_banco_veiculo_veiculo";
+
+        /// <summary>
+        /// Runs one command on a connection of its own, disposed before the test goes on.
+        /// </summary>
+        private static void Executar(string comando)
+        {
+            using (var banco = new DataBase())
+                banco.ExecuteNonQuery(comando);
+        }
+
+        /// <summary>
+        /// Same as Executar, with @usu bound to the user code Global holds at the time of the call.
+        /// </summary>
+        private static void ExecutarParaUsuario(string comando)
+        {
+            using (var banco = new DataBase())
+                banco.ExecuteNonQuery(comando, banco.CreateParameter("usu", Global.sht_usu_cod));
+        }
+
+        /// <summary>
+        /// Loads the company, which must succeed, and checks whether the parameters are reported
+        /// as missing.
+        /// </summary>
+        private static void CarregarEmpresa(bool parametro_vazia)
+        {
+            var global = new Global();
+            Assert.True(global.Detalhe());
+            Assert.Equal(parametro_vazia, global.bln_parametro_vazia);
+        }
+
+        private static bool VerificarPermissao()
+        {
+            return new UsuarioSysObjetoTipo().VerificarPermissao(str_objeto);
+        }
+
+        private static bool DetalhePermissao()
+        {
+            return new UsuarioSysObjetoTipo().DetalhePermissao(str_objeto);
+        }
+
         [Fact]
         public void Detalhe_preenche_a_empresa_e_os_parametros()
         {
@@ -35,11 +77,8 @@
             // writes the code, not if a value is left over from an earlier test.
             Global.int_age_cod = -1;
             Apoio.NovaEmpresa();
-            var global = new Global();
+            CarregarEmpresa(parametro_vazia: false);
 
-            Assert.True(global.Detalhe());
-
-            Assert.False(global.bln_parametro_vazia);
             Assert.Equal(1, Global.int_age_cod);
             Assert.Equal("Bélleria Veículos", Global.str_age_nom_fan);
             Assert.Equal("BEL", Global.str_age_sig);
@@ -58,14 +97,10 @@
             // Emptying only parametro keeps the company, so Detalhe still succeeds but raises
             // bln_parametro_vazia; it returns false with the error text only once AGENCIA is empty
             // too.
-            using (var banco = new DataBase())
-                banco.ExecuteNonQuery("DELETE FROM parametro");
-            var global = new Global();
-            Assert.True(global.Detalhe());
-            Assert.True(global.bln_parametro_vazia);
+            Executar("DELETE FROM parametro");
+            CarregarEmpresa(parametro_vazia: true);
 
-            using (var banco = new DataBase())
-                banco.ExecuteNonQuery("DELETE FROM AGENCIA");
+            Executar("DELETE FROM AGENCIA");
             var sem_empresa = new Global();
             Assert.False(sem_empresa.Detalhe());
             Assert.Equal("Empresa não encontrada.", sem_empresa._str_erro);
@@ -82,20 +117,18 @@
             Apoio.NovoUsuario(login, "x");
             Assert.True(new Global().EfetuarLogin(login, "x"));
             // With no UsuarioSysObjetoTipo row for the user, both lookups answer false.
-            Assert.False(new UsuarioSysObjetoTipo().VerificarPermissao("frm_banco_veiculo_veiculo"));
-            Assert.False(new UsuarioSysObjetoTipo().DetalhePermissao("frm_banco_veiculo_veiculo"));
+            Assert.False(VerificarPermissao());
+            Assert.False(DetalhePermissao());
 
             // A row with PerMan = 0 must let VerificarPermissao pass while DetalhePermissao still
             // refuses; setting PerMan to 1 below is what turns DetalhePermissao on.
-            using (var banco = new DataBase())
-                banco.ExecuteNonQuery("INSERT INTO UsuarioSysObjetoTipo (AgeCod, UsuCod, SysObjTipCod, PerMan) VALUES (1, @usu, 1, 0)", banco.CreateParameter("usu", Global.sht_usu_cod));
+            ExecutarParaUsuario("INSERT INTO UsuarioSysObjetoTipo (AgeCod, UsuCod, SysObjTipCod, PerMan) VALUES (1, @usu, 1, 0)");
             Assert.True(new Global().EfetuarLogin(Global.str_usu_log, "x"));
-            Assert.True(new UsuarioSysObjetoTipo().VerificarPermissao("frm_banco_veiculo_veiculo"));
-            Assert.False(new UsuarioSysObjetoTipo().DetalhePermissao("frm_banco_veiculo_veiculo"));
+            Assert.True(VerificarPermissao());
+            Assert.False(DetalhePermissao());
 
-            using (var banco = new DataBase())
-                banco.ExecuteNonQuery("UPDATE UsuarioSysObjetoTipo SET PerMan = 1 WHERE UsuCod = @usu", banco.CreateParameter("usu", Global.sht_usu_cod));
-            Assert.True(new UsuarioSysObjetoTipo().DetalhePermissao("frm_banco_veiculo_veiculo"));
+            ExecutarParaUsuario("UPDATE UsuarioSysObjetoTipo SET PerMan = 1 WHERE UsuCod = @usu");
+            Assert.True(DetalhePermissao());
         }
 
         [Fact]
@@ -112,7 +145,8 @@
             // string.Join over ItemArray gives "LogCod LogOpe LogDes"; for example 1, 'M' and
             // "restauração 1" become "1 M restauração 1". Both rows sit in one array, so a single
             // failure shows the two together.
-            Assert.Equal(new object[] { "1 M restauração 1", "2 M restauração 2" }, new object[] { string.Join(" ", linhas.Rows[0].ItemArray), string.Join(" ", linhas.Rows[1].ItemArray) });
+            Func<int, string> linha = i => string.Join(" ", linhas.Rows[i].ItemArray);
+            Assert.Equal(new object[] { "1 M restauração 1", "2 M restauração 2" }, new object[] { linha(0), linha(1) });
         }
     }
 }
